The return tests answer modal dialogs with watchers that are armed before the click. If the expected dialog never opens, nothing says so: the watcher keeps polling after the test ends, and the Schedule I delete test would pass even if the plan were removed without asking. A test should fail, naming the dialog type, when a dialog it waits for never appears, and no watcher should outlive its test. The Schedule I delete test should also show that both plans still exist while the confirmation is open. Otherwise a lost prompt goes unnoticed.

WhenShown starts a WinForms timer with an interval of 50 milliseconds and stops it in only one place, the branch that has found a visible dialog of type T. If that dialog never opens, the branch is never reached. The timer keeps ticking, and nothing outside the method knows that it exists. Dispose cleans up the window, the form type, the culture and the folder, but it has no reference to any watcher.

This has two consequences. The first is that a missing dialog can go unnoticed. ScheduleIDeletedKeepsThePlansOfScheduleH shows it best, because its watcher only answers Yes and the one assertion looks at the plans left afterwards. The second is that a leftover watcher can reach into later work. If another test runs on the same thread and opens a dialog of the same type, the old timer can find it first and act on it with the old action. Whether the runner reuses the thread this way is something I only assume, but the tests should not depend on it.

Suppose the delete menu item removes the SCHI plan without opening talsaNorNew. Under the present lines the watcher is never answered, the query returns only "H PLAN", the assertion compares that with { "H PLAN" }, and the test passes. With the new lines intPlansWhenAsked is still 0 when it is compared with 2, so the test fails. Dispose then also fails with "Dialog never shown: talsaNorNew". In the expected course the dialog opens with two plans stored, the watcher records 2 and clicks cmdWarningYes, only "H PLAN" remains, and no watcher is pending when Dispose runs.

I keep the pending timers in a list on the test instance. WhenShown adds its timer with the dialog's type name in Tag, and the tick handler removes the timer just before it runs the action. Whatever is still in the list at Dispose belongs to a dialog that never came. The list has to be per instance, because a static one would mix the watchers of different tests. WhenShown therefore stops being static, and so does CloseNextErrorList, which calls it. The test methods are instance methods, so their calls keep the same form, including those made inside a dialog action.

The other obvious way is to let WhenShown return a function that tells whether the dialog was shown, much as CloseNextErrorList returns its text. Every test would then have to remember to ask, and a forgotten question would bring back the same silence. It would also leave the timer running. A check in Dispose covers every watcher without such a reminder. I do not add a timeout either, since a dialog that nobody answers is a different problem from a dialog that never opens.

The order inside Dispose matters. The type names are collected and the timers disposed before frmHost goes, so no watcher is left polling during the rest of the cleanup. The assertion comes last, after the saved form type and culture are restored and the folder is deleted, because a failed assertion must not leave that state behind for the next test. If a test body fails before the click that opens its dialog, its watcher is still pending and Dispose fails as well. That second message is secondary, but it is true and should do no harm beside the first.

In the Schedule I test I count the plans inside the watcher and assert on the count after the click has returned. An assertion placed inside the action would throw from a timer tick within the dialog's message loop, where it would probably not reach the runner as an ordinary test failure. Starting the count at 0 means that the comparison with 2 fails both when the dialog is missing and when the plan is already gone by the time the question appears.

The existing check of the remaining plan stays as it is, and so does the rule that a watcher acts only once, for the first visible dialog of its type. The comment in Dispose that says the window is disposed first would become false, so I reword it. The description at the top of the file also gains the new duty of Dispose. The list needs System.Collections.Generic, which becomes a new import.

@@ -6,9 +6,11 @@
  * OpenReturn, which loads it and creates the header; screens are reached through Locate, and modal
  * dialogs are answered by WhenShown timers armed before the click that opens them. Saved data is
  * checked through Value, PDFs by the strings PdfText pulls from their content, and Dispose
- * disposes the window, restores the form type and culture, and deletes the folder.
+ * stops the watchers left over, disposes the window, restores the form type and culture, deletes
+ * the folder, and fails the test when a dialog it waited for was never shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -63,6 +65,11 @@
         /// page 1 is saved.
         /// </summary>
         private readonly StatusStrip sstripFedStCustInfo = new StatusStrip { Name = "sstripFedStCustInfo" };
+        /// <summary>
+        /// Timers of the WhenShown watchers whose dialog has not been shown yet, each with the
+        /// dialog's type name in its Tag.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> lstWatchers = new List<System.Windows.Forms.Timer>();
 
         public RALVIVOTests()
         {
@@ -125,12 +132,21 @@
 
         public void Dispose()
         {
-            // The window is disposed first, then the saved form type and culture are put back, and
+            // Watchers still waiting are stopped first, so that none of them acts on a dialog of a
+            // later test.
+            string[] strNeverShown = lstWatchers.Select(tmr => tmr.Tag.ToString()).ToArray();
+            foreach (System.Windows.Forms.Timer tmrWatcher in lstWatchers)
+            {
+                tmrWatcher.Dispose();
+            }
+            // The window is disposed next, then the saved form type and culture are put back, and
             // then the folder is deleted with everything the tests wrote.
             frmHost.Dispose();
             BraneNo.gstrProductFormType = mstrFormType;
             Thread.CurrentThread.CurrentCulture = mobjCulture;
             Directory.Delete(mstrFolder, true);
+            // The check comes last, so that a failure leaves nothing behind for the next test.
+            Assert.True(strNeverShown.Length == 0, "Dialog never shown: " + string.Join(", ", strNeverShown));
         }
 
         private static string RepositoryFolder()
@@ -225,13 +241,16 @@
         }
 
         /// <summary>Acts on the next dialog of the type once it is shown modally.</summary>
-        private static void WhenShown<T>(Action<T> actDialog) where T : Form
+        private void WhenShown<T>(Action<T> actDialog) where T : Form
         {
             // A WinForms timer is used because its ticks run on the UI thread, including inside a
             // modal dialog's message loop while the click that opened the dialog has not yet
             // returned. It has to be started before that click.
             System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer();
             tmrDialog.Interval = 50;
+            // The watcher counts as waiting until its dialog is found; Dispose reports the rest.
+            tmrDialog.Tag = typeof(T).Name;
+            lstWatchers.Add(tmrDialog);
             tmrDialog.Tick += (sender, e) =>
             {
                 T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
@@ -240,6 +259,7 @@
                     // Stopping before acting means the action runs only once, for the first
                     // visible dialog of type T.
                     tmrDialog.Stop();
+                    lstWatchers.Remove(tmrDialog);
                     actDialog(frmDialog);
                 }
             };
@@ -247,7 +267,7 @@
         }
 
         /// <summary>Closes the next error list and gives back what it said.</summary>
-        private static Func<string> CloseNextErrorList()
+        private Func<string> CloseNextErrorList()
         {
             // Stays null until the error list has been seen, so the returned function has to be
             // called after the click that shows the list.
@@ -640,10 +660,18 @@
             Control ctlSchI = Locate(OpenReturn(Access("0", "0")
                 + "<f5500_plan_info><f5500_plan_infoID>1001</f5500_plan_infoID><form_type>SCHH</form_type><plan_name>H PLAN</plan_name></f5500_plan_info>"
                 + "<f5500_plan_info><f5500_plan_infoID>1002</f5500_plan_infoID><form_type>SCHI</form_type><plan_name>I PLAN</plan_name></f5500_plan_info>"), "Schedule I");
-            // The delete asks for confirmation through talsaNorNew, and the watcher answers Yes.
-            WhenShown<talsaNorNew>(frmConfirm => Click(frmConfirm, "cmdWarningYes"));
+            // The delete asks for confirmation through talsaNorNew. The watcher counts the plans
+            // while the question is open, and then answers Yes.
+            int intPlansWhenAsked = 0;
+            WhenShown<talsaNorNew>(frmConfirm =>
+            {
+                intPlansWhenAsked = XMLFormConnect.XMLQuery("select plan_name from f5500_plan_info").Rows.Count;
+                Click(frmConfirm, "cmdWarningYes");
+            });
             ctlSchI.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
 
+            // Nothing was deleted before the question was answered.
+            Assert.Equal(2, intPlansWhenAsked);
             // Only the SCHH plan is left after the delete.
             Assert.Equal(new[] { "H PLAN" }, XMLFormConnect.XMLQuery("select plan_name from f5500_plan_info").Rows.Cast<DataRow>().Select(r => r["plan_name"].ToString()));
         }
